Saving the online check settings writes straight over the existing file. If a save fails partway, for example because a comment contains text that cannot be encoded, the file is left holding new fields followed by old bytes, and the next load can throw, so the user loses settings that were fine before. A shorter save also leaves the end of the longer one in the file. A failed save should still report its error but leave the previous settings loadable, even if interrupted while taking their place. The file name and layout must not change.

Write opens the settings file with FileMode.OpenOrCreate and starts emitting at position zero. That mode neither truncates the file nor protects what is in it, so from the first flushed byte the only good copy of the settings is being consumed. The method is correct only if every one of its writes succeeds and the new content is at least as long as the old.

The failure does not need a power cut. BinaryWriter's default encoding is a strict UTF-8 that throws on an unpaired surrogate, which a string gets when it is cut in the middle of an emoji. Comment is the last field written, so if it is the bad one, the version and six strings are already in the stream's buffer. The exception leaves the using block, disposal flushes that buffer, and those bytes land on top of the old file. A full disk or a killed process can do similar damage, though less predictably.

Take a saved file with FullName "abc", PhoneNumber "1", PerformingСompany "Org", SimNumber "2", WorkNumber "3", TerminalId "4" and Comment "ok". Each short string costs one length byte plus its characters, so with the four-byte version the file is 23 bytes. Now FullName becomes "abcd" and Comment becomes a lone "\uD83D". Today the save throws after putting down 21 bytes, and the last two bytes of the file are still the old "o" and "k". The next load takes "o", which is 111, as the comment's length, finds a single byte after it, and ReadString throws EndOfStreamException. With the new code those 21 bytes go to a separate file that is then deleted, the 23-byte file is untouched, and loading returns "abc" and "ok" as before.

The second symptom is milder. With the same starting file, saving an empty Comment writes 21 bytes, and the old "ok" stays behind as bytes 22 and 23. Loading stops at the zero length, so nothing breaks, but the file holds text the user has replaced. Building each save in a file opened with FileMode.Create gives exactly 21 bytes.

Switching the existing open to FileMode.Create would be the one-word answer, and it would cure the tail. It would make the main problem worse, though, because the old settings would be gone before the first new byte is written. Encoding into a MemoryStream first would handle the bad comment but not a disk that fills up or a process that dies while the bytes are going out. Writing a complete neighbour file and swapping it in covers all of these, so I go that way.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, since Replace insists on an existing target. Replace gets a backup name on purpose. Without one, the underlying Windows call has a documented failure in which the old file is already gone and the new one has not taken its name. With a backup, the old content is always somewhere. I also ask it to ignore metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save that the present code would accept.

That backup is only useful if loading knows about it. So Read, on finding no file under the normal name, looks for the backup and loads that instead. When the normal file exists it always wins, and with neither present the caller still gets the fresh instance with null properties. Once a save is in place the backup is deleted, so it normally exists only for a moment. Otherwise someone who deletes the settings file to start over would see older values come back.

Errors must still reach the caller. The catch block removes the unfinished file and rethrows with a bare throw, so the encoding exception arrives as the same object it is today. The clean-up swallows IOException and UnauthorizedAccessException, because a second failure there would hide the first, and after a successful swap an undeletable backup should not turn a good save into a reported failure. A leftover temporary file does no harm either, since the next save truncates it.

The separate file is opened with FileOptions.WriteThrough. Without it the rename could reach the disk before the content does, and a power loss would then leave a correctly named file with nothing useful inside. The settings are a handful of short strings, so the cost should not matter. I prefer this to a flush-to-disk call because the option is available on older framework versions as well, and I have not confirmed which one the project targets.

The field writes move into WriteV002, which sits next to ReadV002. Write is then only about files and the swap, and the two methods that must agree on field order are neighbours. The order, the version value and the substitution of an empty string for null, including a null settings object, all stay as they are, so existing files load as before and new ones carry the same layout.

Some limits remain. A file already damaged by an earlier save still throws on load; I do not try to guess its contents, though a new save replaces it cleanly. Saving now needs the right to create and rename files in the Settings folder, where overwriting an existing file needed only rights on that file. Since Write already creates the folder when it is absent, that is probably granted wherever the program runs, but it should be checked for restricted installations.

Tests can run with the working directory set to an empty temporary folder. The central one saves good settings, saves again with a lone surrogate in Comment, expects the exception, and then checks that loading returns the first values and no temporary file remains. Others should cover a failed very first save, after which loading gives null properties rather than throwing, a shorter save whose file length matches its content, a folder holding only the backup, and a normal second save that leaves just the settings file.

@@ -2,7 +2,8 @@
  * Saves and loads OnlineCheckSettings as a binary file in a Settings folder under the current
  * working directory. Write always emits the newest layout: an Int32 version followed by seven
  * length-prefixed strings in a fixed order. Read checks that leading version and hands the reader
- * to a matching per-version method, so version 1 files still load.
+ * to a matching per-version method, so version 1 files still load. A save is built in a separate
+ * file and swapped in once complete, so a failed save leaves the previous settings loadable.
  */
 using System.IO;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private const int Version = 2;
 
+        // Appended to the settings file name for a save that is still being written.
+        private const string TemporarySuffix = ".tmp";
+
+        // Appended to the settings file name for the previous settings while they are swapped out.
+        private const string BackupSuffix = ".old";
+
         public static OnlineCheckSettings Read()
         {
             var settings = new OnlineCheckSettings();
@@ -25,7 +32,11 @@
             var path = Directory.GetCurrentDirectory() + @"\Settings";
             var fileName = path + @"\Online_Сheck.bs";
 
-            // A missing file yields a fresh instance whose properties are all null.
+            // A swap cut short in Write can leave the previous settings under the backup name only.
+            if (!File.Exists(fileName) && File.Exists(fileName + BackupSuffix))
+                fileName += BackupSuffix;
+
+            // With neither file present the result is a fresh instance whose properties are all null.
             if (File.Exists(fileName))
             {
                 using (var reader = new BinaryReader(new FileStream(fileName, FileMode.Open)))
@@ -46,6 +57,9 @@
                 return settings;
         }
 
+        /// <summary>
+        /// Replaces the saved settings as a whole. If it throws, Read still returns the previous ones.
+        /// </summary>
         public static void Write(OnlineCheckSettings settings)
         {
             var path = Directory.GetCurrentDirectory() + @"\Settings";
@@ -53,20 +67,31 @@
 
             // Creates the folder if absent, since opening a file in a missing directory throws.
             Directory.CreateDirectory(path);
-            using (var writer = new BinaryWriter(new FileStream(fileName, FileMode.OpenOrCreate)))
+            var temporaryName = fileName + TemporarySuffix;
+            var backupName = fileName + BackupSuffix;
+
+            try
             {
-                // The fields below must stay in the order ReadV002 reads them.
-                writer.Write(Version);
-                // Null values, and a null settings object, are written as empty strings, so
-                // reading back gives "" where null was saved.
-                writer.Write(settings != null && settings.FullName != null ? settings.FullName : string.Empty);
-                writer.Write(settings != null && settings.PhoneNumber != null ? settings.PhoneNumber : string.Empty);
-                writer.Write(settings != null && settings.PerformingСompany != null ? settings.PerformingСompany : string.Empty);
-                writer.Write(settings != null && settings.SimNumber != null ? settings.SimNumber : string.Empty);
-                writer.Write(settings != null && settings.WorkNumber != null ? settings.WorkNumber : string.Empty);
-                writer.Write(settings != null && settings.TerminalId != null ? settings.TerminalId : string.Empty);
-                writer.Write(settings != null && settings.Comment != null ? settings.Comment : string.Empty);
+                // WriteThrough puts the content on the disk before the swap gives it the real name.
+                using (var stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                using (var writer = new BinaryWriter(stream))
+                    WriteV002(writer, settings);
+
+                // Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(fileName))
+                    File.Replace(temporaryName, fileName, backupName, true);
+                else
+                    File.Move(temporaryName, fileName);
             }
+            catch
+            {
+                TryDelete(temporaryName);
+                throw;
+            }
+
+            // The new file is in place, so the previous settings are no longer needed.
+            TryDelete(backupName);
         }
 
         /// <summary>
@@ -88,6 +113,22 @@
                 SimNumber = simNumber
             };
             return settings;
+        }
+
+        /// <summary>
+        /// The fields must stay in the order ReadV002 reads them. Null values, and a null settings
+        /// object, are written as empty strings, so reading back gives "" where null was saved.
+        /// </summary>
+        private static void WriteV002(BinaryWriter writer, OnlineCheckSettings settings)
+        {
+            writer.Write(Version);
+            writer.Write(settings != null && settings.FullName != null ? settings.FullName : string.Empty);
+            writer.Write(settings != null && settings.PhoneNumber != null ? settings.PhoneNumber : string.Empty);
+            writer.Write(settings != null && settings.PerformingСompany != null ? settings.PerformingСompany : string.Empty);
+            writer.Write(settings != null && settings.SimNumber != null ? settings.SimNumber : string.Empty);
+            writer.Write(settings != null && settings.WorkNumber != null ? settings.WorkNumber : string.Empty);
+            writer.Write(settings != null && settings.TerminalId != null ? settings.TerminalId : string.Empty);
+            writer.Write(settings != null && settings.Comment != null ? settings.Comment : string.Empty);
         }
 
         /// <summary>
@@ -115,5 +156,18 @@
             };
             return settings;
         }
+
+        /// <summary>
+        /// A leftover file is harmless, so failing to delete it must not hide the result of the save.
+        /// </summary>
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
